The example always packs the same device name ("Remote-1") and IP (192.168.1.20) into the search reply. To see how other names and addresses look as marshaled bytes, the source has to be edited. The name and IP should be optional command-line arguments, and bad values should be rejected with a clear message.

Right now the reply packet hardcodes `IP = new byte[] { 192, 168, 1, 20 }` and `StringA = Text("Remote-1", 20)`. Everything after that in the reply's path is derived from those bytes: the hex dump of `replyBytes`, the read-back, and the `Cls_NetInfo` built from `string.Join(".", back.IP)` and the trimmed `StringA`. So the only way to watch a different address or name go through the round trip is to rewrite the initializer. Top-level statements already receive `args`. That makes an optional first argument (device name) and second argument (IPv4 address) the natural fit. No other config mechanism is needed.

The name goes through `Text`, whose comment says a string longer than the width makes `CopyTo` throw. A long name on the command line would otherwise end in an unhandled exception. I check `deviceName.Length > 20` up front, write to `Console.Error` and exit with code 1. I split the IP on '.', require exactly four parts that each pass `byte.TryParse`, and then use `Array.ConvertAll(parts, byte.Parse)`. `System.Net.IPAddress` would also work, but it needs a new import and accepts shorthand forms like "10.1" that would not map cleanly onto the 4-byte field. The manual check keeps the field's exact shape. I exit through `Environment.Exit(1)` rather than `return 1`, so the top-level body does not turn into an int-returning entry point with paths that fall off the end.

I do the parsing right after the using directives, before the helper functions. That way the values exist before the reply is built. The initializer then only swaps its two literals for `ip` and `deviceName`.

With no arguments nothing changes: IP 192.168.1.20, name Remote-1, and the same hex as today. With `Lab-Gate 10.0.0.7`, the IP field marshals as 0A000007 and the device line prints "IP 10.0.0.7 ... name Lab-Gate". With `Lab-Gate 10.0.0.300`, the fourth part fails `byte.TryParse` and the program prints "'10.0.0.300' is not a dotted IPv4 address" instead of packing anything. A 21-character name is reported before `Text` ever runs. The control packet, MAC, mask and gateway stay as they are.

@@ -8,6 +8,26 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using Config;
+
+// Optional arguments: a device name (at most 20 characters, the width of StringA) and a dotted
+// IPv4 address. Without them the reply uses "Remote-1" and 192.168.1.20.
+string deviceName = args.Length > 0 ? args[0] : "Remote-1";
+if (deviceName.Length > 20)
+{
+    Console.Error.WriteLine($"device name '{deviceName}' is longer than 20 characters");
+    Environment.Exit(1);
+}
+byte[] ip = { 192, 168, 1, 20 };
+if (args.Length > 1)
+{
+    string[] parts = args[1].Split('.');
+    if (parts.Length != 4 || !Array.TrueForAll(parts, p => byte.TryParse(p, out _)))
+    {
+        Console.Error.WriteLine($"'{args[1]}' is not a dotted IPv4 address");
+        Environment.Exit(1);
+    }
+    ip = Array.ConvertAll(parts, byte.Parse);
+}
 
 static byte[] ToBytes<T>(T value) where T : struct
 {
@@ -34,8 +54,8 @@
 var reply = new Cls_Struct.DataPacket
 {
     FuncCode = 2, Radon = 1234, MAC = new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E, 0, 0 }, NewMAC = new byte[8],
-    IP = new byte[] { 192, 168, 1, 20 }, MASK = new byte[] { 255, 255, 255, 0 }, GATEWAY = new byte[] { 192, 168, 1, 1 },
-    StringA = Text("Remote-1", 20), StringB = Text("V1.0", 20), CRC = 0x5A5A
+    IP = ip, MASK = new byte[] { 255, 255, 255, 0 }, GATEWAY = new byte[] { 192, 168, 1, 1 },
+    StringA = Text(deviceName, 20), StringB = Text("V1.0", 20), CRC = 0x5A5A
 };
 byte[] replyBytes = ToBytes(reply);
 Console.WriteLine($"search reply: {replyBytes.Length} bytes {Convert.ToHexString(replyBytes)}");
